Reading `TargetDataSource` and `ItemsSource` on a client data source costs more than it should. Every read does a full dependency property lookup, although the values are assigned rarely and read repeatedly while the viewer checks that its sources are ready and prepares them for rendering. Make plain reads of both properties cheap. Assignment, data binding, clearing, cloning and change notifications must behave as they do now, anyone reacting to a notification must already see the new value, and reading from the wrong thread must still be rejected.

Both getters on `DataSource` are thin wrappers over `GetValue`. Each read checks the calling thread, finds the property's entry in the object's value store, falls back to the metadata default if there is none, and hands back an `object`, which `TargetDataSource` then casts to `string`. That is fine for a property read once, but it is wasted work for one that changes seldom and is read often.

These two are of the second sort. The viewer's state machine reads `ItemsSource` several times for a single source, to test it for null, to look at its type and to wrap it, and it reads `TargetDataSource` alongside. The readiness check mentioned in the `ItemsSource` comments probably runs again after each assignment, across the whole collection. I have no measurements, so I claim only that the lookup is repeated for an answer that has not changed.

The class already has what it needs to avoid that. Each property has a changed callback, and the property system calls it whenever the effective value changes. If the callback stores `e.NewValue` in an instance field, the getter can return the field. Both registrations pass only a callback to `PropertyMetadata`, so the default for `string` and `object` is null, which is also what an unassigned field holds. The two agree before anything is set.

The tempting alternative is to store the value in the CLR setter, and that would be wrong. Bindings, styles and direct `SetValue` or `ClearValue` calls never go through the setter, so a bound `ItemsSource` would read as null for ever. The callback sees all of those routes. The setters therefore go on calling `SetValue` and nothing else, and I say so in a comment there, because writing the field in the setter is the mistake someone is most likely to make later.

Order inside the callback matters. `RaisePropertyChangedEvent` reaches the containing collection's `Changed` event, and that is how readiness is re-checked after `ItemsSource` is assigned. If the field were stored after the notification, a handler would read the old null and conclude that the source is still missing. So the store comes first. It also covers a handler that assigns the property again: the nested callback stores the later value, and the outer one writes nothing once the notification returns.

The thread check is the part a plain field read would lose without anyone noticing. `GetValue` refuses a read from a thread that does not own the object, by throwing `InvalidOperationException`. `DataSource` is a `Freezable`, and `Freezable` provides `ReadPreamble` for members that return data held outside the property store. Calling it first in each getter keeps the refusal and skips only the lookup. A frozen instance has no owning thread, so it stays readable from anywhere, as it is today.

Take a source with `TargetDataSource` set to "Sales" and `ItemsSource` set to a list of three orders. At present, reading the name finds the stored entry and casts it to give "Sales", and three reads of `ItemsSource` make three lookups that return the same list. With the fields, assignment runs each callback once, and every later read is a thread check plus a field load, giving "Sales" and that same list. If `ItemsSource` is then cleared, the callback runs with a null new value and the next read gives null, just as `GetValue` does.

Now take an empty list on a source that has no name. Today `ItemsSource` returns the empty list and `TargetDataSource` returns null, so the source counts as ready and suits a report with a single data source. Both answers are the same afterwards. The fields hold whatever the property system reports and add no check of their own, so the existing comments about null, empty names and empty lists remain true.

Cloning deserves a moment, because a new private field is the usual thing a clone forgets. `CreateInstanceCore` returns an empty `DataSource`, and `Freezable` then copies the dependency property values onto it through the property system. Those copies run the callbacks on the new object, so its fields fill themselves, and copying them by hand would only repeat that. I extend the comment in that method to explain why nothing more is done.

One difference is theoretical. If `TargetDataSource` is assigned a different string instance with the same characters, the property system treats the value as unchanged and runs no callback, so the getter goes on returning the earlier instance. The text is equal, and only a reference comparison of the two strings could tell. For `ItemsSource`, which is registered as `object`, the comparison is by reference, so swapping one list for another with equal contents still runs the callback and updates the field.

Tests should compare each getter with `GetValue` on the matching property after a direct assignment, after `SetValue`, through a binding whose source changes, and after `ClearValue`. One test should read `ItemsSource` inside a change handler and expect the new value, and another should assign it again from that handler and expect the later value to survive. A clone and a frozen copy should return the same name and items, and a read of an unfrozen instance from another thread should still throw `InvalidOperationException`.

@@ -33,6 +33,19 @@
         internal const string TargetDataSourcePropertyName = "TargetDataSource";
         internal const string ItemsSourcePropertyName = "ItemsSource";
 
+        /// <summary>
+        /// The effective value of <see cref="TargetDataSourceProperty"/>, held here so that reads need no
+        /// property system lookup. Only the changed callback may assign it. It starts as null, which is
+        /// also the default value of the property.
+        /// </summary>
+        private string _targetDataSource;
+
+        /// <summary>
+        /// The effective value of <see cref="ItemsSourceProperty"/>, held under the same rules as
+        /// <see cref="_targetDataSource"/>.
+        /// </summary>
+        private object _itemsSource;
+
         #endregion
 
         #region Public Properties
@@ -48,8 +61,18 @@
         {
             // A null or empty name is allowed. It corresponds to reports with a single data
             // source, so nothing here checks the name against the definition.
-            get { return (string)this.GetValue(TargetDataSourceProperty); }
-            set { this.SetValue(TargetDataSourceProperty, value); }
+            get
+            {
+                // Makes the same thread check as GetValue, but without the value lookup.
+                this.ReadPreamble();
+                return this._targetDataSource;
+            }
+            set
+            {
+                // The field is not assigned here. Bindings and SetValue calls bypass this setter,
+                // so the changed callback is the one place that sees every new value.
+                this.SetValue(TargetDataSourceProperty, value);
+            }
         }
 
         /// <summary>
@@ -60,8 +83,17 @@
         {
             // The value is typed as object and is not checked here. ClientRenderSettings treats
             // only null as missing, so any non-null value, even an empty list, counts as ready.
-            get { return this.GetValue(ItemsSourceProperty); }
-            set { this.SetValue(ItemsSourceProperty, value); }
+            get
+            {
+                // Makes the same thread check as GetValue, but without the value lookup.
+                this.ReadPreamble();
+                return this._itemsSource;
+            }
+            set
+            {
+                // As with TargetDataSource, the changed callback assigns the field.
+                this.SetValue(ItemsSourceProperty, value);
+            }
         }
 
         #endregion
@@ -75,6 +107,8 @@
         protected override Freezable CreateInstanceCore()
         {
             // Freezable cloning depends on this returning a new DataSource.
+            // The value fields need no copying here. Cloning sets the dependency properties on the
+            // new instance, and their changed callbacks fill the fields.
             return new DataSource();
         }
 
@@ -85,12 +119,18 @@
         private static void OnTargetDataSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataSource source = (DataSource)d;
+            // Store the value before raising the event, so that handlers read the new name.
+            source._targetDataSource = (string)e.NewValue;
             source.RaisePropertyChangedEvent(TargetDataSourcePropertyName);
         }
 
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataSource source = (DataSource)d;
+            // Store the value before raising the event. The readiness check described below reads
+            // ItemsSource while the event is being handled and must not see the old value.
+            source._itemsSource = e.NewValue;
+
             // This notification reaches the containing collection's Changed event, which is how
             // ClientRenderSettings re-checks readiness after ItemsSource is assigned.
             source.RaisePropertyChangedEvent(ItemsSourcePropertyName);
